The compass works out headings only relative to the device's natural top edge. The orientation offset is hard-wired to zero, so when the screen is shown in landscape or upside down, the heading that includes the offset still points along the device's natural top edge. It should point along the direction the user sees as "up".

The offset should follow the current display rotation (0, 90, 180 or 270 degrees). It should be correct as soon as the compass starts and should update while readings arrive. When no activity is available, the last known value should be kept so that nothing breaks.

Today `OrientationOffset` is an expression-bodied property that always returns 0.0. The doc comment on `TrueHeadingWithOffset` says this openly: with the offset fixed, that property is just `TrueHeading` passed through `Heading`. The filtered headings that Xamarin.Essentials delivers are measured along the device's natural top edge, which on a phone is the portrait top. When the app's screen turns to landscape, the arrow or bearing a consumer draws from `TrueHeadingWithOffset` is off by a quarter turn. The property and its name already suggest the design: the offset is the correction for how the screen is turned. It just was never filled in.

The file already imports `Plugin.CurrentActivity` without using it. That is the natural way to reach the current activity's `WindowManager.DefaultDisplay.Rotation`. Android reports that rotation as a `SurfaceOrientation`, which is the direction the drawn graphics are turned. When the device is physically turned counter-clockwise into landscape, it reports `Rotation90`. The screen's up direction is then the device's natural right edge, which lies 90 degrees clockwise of the natural top in compass terms. So the mapping is straightforward: `Rotation90` gives 90.0, `Rotation180` gives 180.0, `Rotation270` gives 270.0, and everything else gives 0.0. Adding that to `TrueHeading` inside `Heading` yields the bearing of the screen's up direction.

I considered a few ways to keep the offset current. The class has no hook for configuration changes, and wiring one up would reach into the activity lifecycle from a service. Instead I read the rotation at two points. The first is `Start`, so `TrueHeadingWithOffset` is right before any reading arrives. The second is `OnCompassReadingChanged`, before `HeadingChanged` is raised, so subscribers see a consistent `TrueHeading` and offset together. Readings come at `SensorSpeed.UI` rate, so a few JNI property reads per reading is an acceptable cost. It also means a rotation shows up in the very next heading event, with no separate event needed. I also thought about computing the offset lazily in the property getter. That would hit JNI on every access from any thread and would make the value drift between a `HeadingChanged` event and the handler reading it. Storing it alongside the reading is cleaner.

The property becomes `{ get; private set; }`. Its getter still satisfies whatever `ICompass` declares, and callers keep reading it exactly as before. Its starting value is 0.0, the same as today. So a device that stays in its natural orientation, or an app locked to portrait, sees no difference at all.

For robustness I put the lookup in a private helper that walks `CrossCurrentActivity.Current?.Activity?.WindowManager?.DefaultDisplay` with null-conditionals. If the display cannot be reached, for example because no activity is in the foreground or the plugin was never initialised, it returns the current `OrientationOffset` unchanged. Whether the plugin is initialised in the main activity probably holds, since the import exists, but it still has to be checked. If it is not, the offset simply stays 0.0 and behaviour matches today's. Any exception from the Java side is caught, logged with `log.Error` in the same style as `Start` and `Stop`, and the last value is kept. The exceptions are spelled `System.Exception` because `Java.Lang` is imported and would otherwise make the name ambiguous.

`SurfaceOrientation` lives in `Android.Views`, so that using is needed. None of the names the file already uses (`Sensor`, `SensorManager`, `Heading`, `Compass`) collide with anything in that namespace. The switch over `display.Rotation` uses a discard arm that falls back to 0.0. That way an unexpected value from the generated enum degrades to the natural orientation rather than throwing, much as `MapAccuracy` falls back to `NoAcc`.

The offset is deliberately kept out of the dead band. `HeadingDeadBandFilter` still only sees `HeadingMagneticNorth`, so `MagneticHeading` and `TrueHeading` keep their current meaning and values. Only `TrueHeadingWithOffset` changes. A jump of 90 degrees when the user turns the phone is exactly what the offset should express. `Stop` does not reset the offset. After a stop the property keeps the last known rotation, which is more useful than snapping back to zero, and the next `Start` refreshes it anyway.

Here is an example. Suppose a filtered `TrueHeading` of 350 arrives while the display reports `Rotation90`. Today `TrueHeadingWithOffset` is `Heading(350 + 0.0)`, which is 350. With the new lines it is `Heading(350 + 90.0)`, which presumably wraps to 80, the bearing of the top of the landscape screen. With `Rotation0` and the same `TrueHeading` of 350, both the old and new lines give 350. If no activity is available at `Start`, the offset stays at its prior value, 0.0 on a fresh instance, and the result is again 350.

Several comments turn false and need correcting. These are the doc comment on `TrueHeadingWithOffset`, which claims the offset is fixed at 0.0, and the file header, which should mention that the display rotation is read at start and on each reading. The new property gets its own doc comment describing the 0/90/180/270 values and the keep-last-value rule. I also add a short comment in `Start` explaining why the offset is seeded there.

A test should pin down several things. It should check the mapping of each `SurfaceOrientation` member to its degree value and the fallback to 0.0 for anything else. It should check that a missing activity or a thrown exception leaves `OrientationOffset` at its previous value. It should check that after a reading `TrueHeadingWithOffset` equals `Heading(TrueHeading + OrientationOffset)` with the offset already updated when `HeadingChanged` fires. Finally, it should check that `MagneticHeading` and `TrueHeading` are unaffected by rotation.

@@ -4,11 +4,14 @@
  * Stop set IsActive and attach or detach the reading handler, and both return early unless both
  * sensors exist. Each reading passes through a 0.5 degree dead band held in previousCompassHeading
  * before HeadingChanged fires. Android accuracy reports are mapped to DeviceCompassAccuracy and
- * raised through AccuracyChanged.
+ * raised through AccuracyChanged. The current display rotation is read when Start runs and on
+ * every reading, and becomes OrientationOffset so that TrueHeadingWithOffset follows the screen's
+ * up direction.
  */
 using System;
 using Android.Hardware;
 using Android.Runtime;
+using Android.Views;
 using Velvivik.App.Models;
 using Velvivik.App.Services;
 using Java.Lang;
@@ -30,8 +33,8 @@
 
         public double TrueHeading { get; private set; }
         /// <summary>
-        /// OrientationOffset is fixed at 0.0, so this is TrueHeading passed through Heading from
-        /// Normalize.
+        /// TrueHeading plus OrientationOffset, passed through Heading from Normalize, so it gives
+        /// the heading of the screen's up direction rather than the device's natural top edge.
         /// </summary>
         public double TrueHeadingWithOffset => Heading(TrueHeading + OrientationOffset);
         public double MagneticHeading { get; private set; }
@@ -43,7 +46,12 @@
         public bool IsActive { get; private set; }
         public bool IsCompassAvailable { get; }
         public DeviceCompassAccuracy CompassAccuracy { get; private set; } = DeviceCompassAccuracy.HighAcc;
-        public double OrientationOffset => 0.0;
+        /// <summary>
+        /// Degrees by which the screen's up direction lies clockwise of the device's natural top
+        /// edge: 0, 90, 180 or 270 for the four display rotations. Read when Start runs and again
+        /// on every reading. It keeps its last value when no activity or display is available.
+        /// </summary>
+        public double OrientationOffset { get; private set; }
 
         public event EventHandler<EventArgs> HeadingChanged;
         public event EventHandler<EventArgs> AccuracyChanged;
@@ -97,6 +105,9 @@
             {
                 sensorManager.RegisterListener(this, sensorManager.GetDefaultSensor(SensorType.MagneticField), SensorDelay.Normal);
                 sensorManager.RegisterListener(this, sensorManager.GetDefaultSensor(SensorType.Accelerometer), SensorDelay.Normal);
+                // Seed the offset so TrueHeadingWithOffset matches the screen before the first
+                // reading arrives.
+                OrientationOffset = ReadOrientationOffset();
                 // The second argument turns on the library's low-pass filter, and readings arrive
                 // at UI rate through ReadingChanged.
                 Xamarin.Essentials.Compass.Start(Xamarin.Essentials.SensorSpeed.UI, true);
@@ -142,6 +153,8 @@
             // the value or leaves the stored value within 0.5, so TrueHeading equals
             // MagneticHeading plus MagneticDeviation.
             TrueHeading = HeadingDeadBandFilter(e.Reading.HeadingMagneticNorth) + MagneticDeviation;
+            // The offset bypasses the dead band: a screen rotation should show up in full at once.
+            OrientationOffset = ReadOrientationOffset();
             HeadingChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -170,5 +183,35 @@
             return sensorManager?.GetDefaultSensor(SensorType.Accelerometer) != null &&
                    sensorManager?.GetDefaultSensor(SensorType.MagneticField) != null;
         }
+
+        /// <summary>
+        /// Turns the current display rotation into the number of degrees the screen's up direction
+        /// lies clockwise of the device's natural top edge. Without an activity or display, or when
+        /// the rotation cannot be read, the current OrientationOffset is returned unchanged.
+        /// </summary>
+        private double ReadOrientationOffset()
+        {
+            try
+            {
+                var display = CrossCurrentActivity.Current?.Activity?.WindowManager?.DefaultDisplay;
+                if (display == null)
+                {
+                    return OrientationOffset;
+                }
+
+                return display.Rotation switch
+                {
+                    SurfaceOrientation.Rotation90 => 90.0,
+                    SurfaceOrientation.Rotation180 => 180.0,
+                    SurfaceOrientation.Rotation270 => 270.0,
+                    _ => 0.0
+                };
+            }
+            catch (System.Exception e)
+            {
+                log.Error($"Exception when reading display rotation: {e}");
+                return OrientationOffset;
+            }
+        }
     }
 }
